On the legal information page, the title of the third-party group appears only when the response has a browser section. Without one, the financial services and other lists appear as if they had no parent. An application list with no entries also leaves a bare heading on the page.

The group title should stand above the first third-party list that has entries, with that list's own title beneath it. Application lists that are empty or missing should be left out. If the group title is blank, the list's own title should lead. Complete responses should look as they do today.

The third-party part of the page is built from three independent conditions: one for the browser section, one for financial services and one for the others. Only the browser branch reads the title of ThirdPartiesSection. It passes that title as the header and the browser section's own title as the sub header. The other two branches pass only their own titles. The group title therefore depends on one particular child being there, although it describes all three.

That is the cause of the lost heading. Suppose the group is titled "Third Parties", BrowserSection is null, and financial services is titled "Financial Services" with the single application "A". Under the present lines the browser branch is skipped and the financial branch produces an entry with Header "Financial Services" and no sub header. "Third Parties" appears nowhere, and on a page of legal attributions that wording tells the reader whose software is being listed.

The second weakness is in the same branches. Each one checks that its section object exists, then adds an entry without looking at ApplicationList. An empty array still yields an entry, so the page gets a heading with nothing below it. In the browser branch this is worse, because the group title is spent on the empty entry and the list that does have content follows without it. The two problems need one answer: the title has to go to the first list that really shows something.

I keep the shared title in a local variable, thirdPartiesTitle, read once next to the new list of details. Each third-party branch offers it to a small helper, AddApplicationSection, and the first two clear it when the helper reports that an entry was added. The branches keep their order and conditions, so which section comes first is still decided by the sequence in the method. The last branch has no need to clear the title, because no third-party list comes after it.

The obvious alternative is an else on the browser condition that adds an entry holding only the group title. I decide against it because it creates exactly the kind of bare heading I want to remove, and it would still show when none of the three lists has entries. Another option is to give all three lists the group title every time. That repeats the heading and changes complete responses, which are right as they are. Handing the title on touches only the incomplete cases.

The helper returns a bool rather than leaving the branches to inspect the list count or test the array themselves. The decision whether a list is worth showing then lives in one place, and the branch only has to know whether its title was used. It still goes through CreateSection with the paragraph flag set to false, so an entry that is added takes the same shape as before. The application list under the copyright section that sits outside the third-party group uses the same helper without a group title, because it has the same bare-heading problem.

Take a second example: the group is "Third Parties", the browser section is titled "Browsers" with an empty array, and the others section is titled "Others" with the one entry "X". Today that gives two entries, the first with Header "Third Parties" and SubHeader "Browsers" over nothing, the second with Header "Others". With the new lines the browser call returns false and the title stays available. The only entry from the group has Header "Third Parties", SubHeader "Others" and the list holding "X".

A missing ApplicationList needs the same treatment as an empty one. At present a null array goes straight to CreateSection, which probably enumerates it and throws, and that probably turns the whole page into its error state over one absent list. The helper returns false for null as well as for length zero, so such a section is left out and the rest is still built. I declare the parameter as string[]? because the method really does accept null.

The blank group title needs a decision. If I passed a blank title on, a financial list that comes first would change from having its own title as header to having an empty header, which is a step backwards. So the helper treats a null or whitespace group title as none and makes the section's own title the header. This also changes the browser case slightly: a browser list under a blank group title now leads with its own title, where today it has a blank header with the browser title beneath. That seems plainly better, and the outcome is stated in the request.

For a complete response nothing moves. The browser list has entries, takes the group title as header and its own title as sub header, and the variable becomes null. Financial services and the others then receive null and get their own titles as headers, just as in the present lines. If the third-party group is absent altogether, the conditional access makes the title null and none of the three conditions holds.

Two comments have to follow. The one above the browser branch says that the browser entry uses the third-parties title as Header, without any condition, and that is no longer the whole rule once an empty list is skipped or the title is blank. The summary at the top of the file should also mention the shared title and the omitted lists, since both shape what the flattened list contains. I leave the text sections alone: they are not application lists, and whether an empty paragraph section should keep its heading is a separate question.

Tests should pin the headers and sub headers of the resulting details for several shapes of response: all three third-party lists filled, browser section absent, browser list empty, only the others list filled, and all lists empty. The last should give no third-party entry at all, not even the title. A null application list next to a filled one should still give the filled entry, and a blank group title should leave the first list headed by its own title. The complete case matters most, because it shows that ordinary responses come out unchanged.

@@ -3,7 +3,8 @@
  * for display. FetchDataAsync and RetryDataAsync both run GetLegalInfoData. That method resolves
  * the endpoint once, picks the authenticated or public path, and sets FetchPageDataLayoutState to
  * Loading, Success or Error. CreateSection shapes each section as either joined paragraph text or
- * a list of entries.
+ * a list of entries. Application lists without entries are left out. The third-party sections
+ * share one title, which goes to the first of them that has entries.
  */
 using GalraFen.Core;
 using GalraFen.Core.Enumeration;
@@ -76,6 +77,10 @@
                     Title = legalInfoResponse.PageTitleText;
                     var legalInfoDetails = new List<LegalInfoDetail>();
 
+                    // Shared by all third-party sections. It is cleared as soon as one entry has
+                    // taken it, so that it appears only once.
+                    string? thirdPartiesTitle = legalInfoResponse.CopyrightSection?.ThirdPartiesSection?.TitleText;
+
                     if (legalInfoResponse.TermsSection != null)
                     {
                         legalInfoDetails.Add(CreateSection(legalInfoResponse.TermsSection.TitleText, legalInfoResponse.TermsSection.ParagraphList, true));
@@ -88,24 +93,46 @@
 
                     if (legalInfoResponse.CopyrightSection?.MidevoSection != null)
                     {
-                        legalInfoDetails.Add(CreateSection(legalInfoResponse.CopyrightSection.MidevoSection.TitleText, legalInfoResponse.CopyrightSection.MidevoSection.ApplicationList, false));
-                    }
-
-                    // The browser entry needs both ThirdPartiesSection and BrowserSection. It uses
-                    // the third-parties title as Header and the browser title as SubHeader.
+                        AddApplicationSection(
+                            legalInfoDetails,
+                            legalInfoResponse.CopyrightSection.MidevoSection.TitleText,
+                            legalInfoResponse.CopyrightSection.MidevoSection.ApplicationList);
+                    }
+
+                    // The first third-party section with entries uses the third-parties title as
+                    // Header and its own title as SubHeader. The ones after it use their own title
+                    // as Header.
                     if (legalInfoResponse.CopyrightSection?.ThirdPartiesSection != null && legalInfoResponse.CopyrightSection.ThirdPartiesSection.BrowserSection != null)
                     {
-                        legalInfoDetails.Add(CreateSection(legalInfoResponse.CopyrightSection.ThirdPartiesSection.TitleText, legalInfoResponse.CopyrightSection.ThirdPartiesSection.BrowserSection.ApplicationList, false, legalInfoResponse.CopyrightSection.ThirdPartiesSection.BrowserSection.TitleText));
+                        if (AddApplicationSection(
+                            legalInfoDetails,
+                            legalInfoResponse.CopyrightSection.ThirdPartiesSection.BrowserSection.TitleText,
+                            legalInfoResponse.CopyrightSection.ThirdPartiesSection.BrowserSection.ApplicationList,
+                            thirdPartiesTitle))
+                        {
+                            thirdPartiesTitle = null;
+                        }
                     }
 
                     if (legalInfoResponse.CopyrightSection?.ThirdPartiesSection?.FinancialServicesSection != null)
                     {
-                        legalInfoDetails.Add(CreateSection(legalInfoResponse.CopyrightSection.ThirdPartiesSection.FinancialServicesSection.TitleText, legalInfoResponse.CopyrightSection.ThirdPartiesSection.FinancialServicesSection.ApplicationList, false));
+                        if (AddApplicationSection(
+                            legalInfoDetails,
+                            legalInfoResponse.CopyrightSection.ThirdPartiesSection.FinancialServicesSection.TitleText,
+                            legalInfoResponse.CopyrightSection.ThirdPartiesSection.FinancialServicesSection.ApplicationList,
+                            thirdPartiesTitle))
+                        {
+                            thirdPartiesTitle = null;
+                        }
                     }
 
                     if (legalInfoResponse.CopyrightSection?.ThirdPartiesSection?.OthersSection != null)
                     {
-                        legalInfoDetails.Add(CreateSection(legalInfoResponse.CopyrightSection.ThirdPartiesSection.OthersSection.TitleText, legalInfoResponse.CopyrightSection.ThirdPartiesSection.OthersSection.ApplicationList, false));
+                        AddApplicationSection(
+                            legalInfoDetails,
+                            legalInfoResponse.CopyrightSection.ThirdPartiesSection.OthersSection.TitleText,
+                            legalInfoResponse.CopyrightSection.ThirdPartiesSection.OthersSection.ApplicationList,
+                            thirdPartiesTitle);
                     }
 
                     if (legalInfoResponse.DisclaimerSection != null)
@@ -164,6 +191,31 @@
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
         {
             await GetLegalInfoData();
+        }
+
+        /// <summary>
+        /// Adds a list entry and returns true. When there are no applications to list, it adds
+        /// nothing and returns false, so that no heading stands without content. A group title
+        /// becomes the Header with the section's own title as SubHeader. If the group title is
+        /// blank, the section's own title is the Header.
+        /// </summary>
+        private bool AddApplicationSection(List<LegalInfoDetail> details, string title, string[]? applications, string? groupTitle = null)
+        {
+            if (applications == null || applications.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(groupTitle))
+            {
+                details.Add(CreateSection(title, applications, false));
+            }
+            else
+            {
+                details.Add(CreateSection(groupTitle, applications, false, title));
+            }
+
+            return true;
         }
 
         /// <summary>
